Scores and achievement unlocks reported while the player is signed out are passed straight to PlayGames as if a session existed. They are probably dropped, so a player who signs in later never sees that progress. This progress should be held for the rest of the session and sent once sign-in succeeds, before any leaderboard or achievements view that was waiting opens. A failed sign-in should keep the held progress for the next attempt. Unlocking by index must keep its current range and errors. The ten-case switch in the unlock path is also hard to extend and should be simplified.

Today `SubmitScore` passes its score straight to `PlayGames.SubmitScore(LeaderBoardID, score)`. `UnlockAchievement` uses a switch to turn an index into `AchievementIDs[index - 1]` and calls `PlayGames.UnlockAchievement` with the result. Neither one checks `PlayGames.IsSignedIn`. The two view methods, `ShowLeaderBoard` and `ShowAchievements`, do check it. When the player is signed out they set a pending flag and start authentication, and the success handler later opens the view.

So the class already knows that PlayGames calls need a session, but it applies that only to the views. A game that reaches the end of a level while the player has not signed in still calls `SubmitScore` and `UnlockAchievement`. Those calls most likely go nowhere, because there is no signed-in account to credit. Once the player signs in, nothing resends them. For the player, that progress is lost.

I want the same pattern the views use, adapted for data. When signed in, a score or unlock goes out right away as it does now. When signed out, it is kept, and the success handler sends everything kept before it does anything else. Two lists hold this state: a `List<long>` for scores and a `List<string>` for achievement IDs. That needs `System.Collections.Generic`, which the file does not import yet.

One alternative the code seems to suggest is to make `SubmitScore` and `UnlockAchievement` behave exactly like the view methods, with a flag plus a call to `AuthenticatePlayer`. I am not doing that. Scores and unlocks usually fire from gameplay, not from a button press. Raising a sign-in prompt in the middle of play every time a level ends would be intrusive, and after one cancelled prompt it would keep firing. Holding the progress quietly lets the player sign in when they choose, through `SignInOut` or a view button. Because the flush runs inside the success handler, every successful sign-in sends it, whichever method started the sign-in.

A second alternative is to keep only the best pending score. I cannot tell from this class whether the leaderboard ranks higher or lower scores first. Sending every held score in the order it came lets the leaderboard apply its own rule, so nothing is guessed. Achievement IDs are different: unlocking the same one twice does nothing useful. An ID already held is therefore not added again. Unlocks made while signed in are not deduplicated, so that behaviour stays exactly as it is now.

Order inside the success handler matters. The flush runs before the flags are read. A player who tapped the leaderboard button while signed out then sees a board that already includes the score reached before signing in. The handler already calls `ShowLeaderBoard`, and that method would start another authentication if `IsSignedIn` were false there. So the code already assumes `IsSignedIn` is true once this event fires. The flush method still checks it and returns early if the player is not signed in, so a stray call can never drop held progress.

Inside the flush, I copy both lists to arrays and clear them before sending anything. If a PlayGames callback leads, directly or indirectly, to another `SubmitScore` or `UnlockAchievement`, that call then sees empty lists and either sends or queues on its own. It never changes a list that is being looped over.

The failure handler keeps clearing the two view flags, as its comment says, but it leaves the held progress alone. A failed sign-in says nothing about whether the score should still count, and the next successful attempt should deliver it. `OnDisable` detaches the handlers and does not touch the lists. Progress held by a disabled handler is sent the next time it is enabled and a sign-in succeeds. The lists live only in memory. I am deliberately not writing them to PlayerPrefs, because that would add saved state other code might come to depend on. The field comment states that held progress is lost if the game closes first.

For the unlock path, the switch has ten nearly identical cases. Routing each one through a send-or-hold decision would repeat that decision ten times. I replace it with a range check and one indexed read, which keeps behaviour exactly the same. Indexes 1 through 10 read `AchievementIDs[index - 1]`, and anything below 1 or above 10 returns without doing anything, just as the switch fell through with no matching case. The array is read before the sign-in check, so an Inspector array shorter than the index still throws `IndexOutOfRangeException` in both states, and a null array still throws as before. I keep the upper bound at 10 rather than using the array length. Widening it would start unlocking IDs for indexes that do nothing today, and that is not what this work is about. I reword the comment above the lookup so it no longer mentions cases.

Some worked examples, with the player signed out. The sequence is `SubmitScore(1200)`, `UnlockAchievement(1)`, `UnlockAchievement(1)`, then `ShowLeaderBoard()`. Today the score and both unlock calls go straight to PlayGames with no session. The leaderboard flag is set, authentication starts, and on success the board opens without the 1200. With the new lines, `pendingScores` holds 1200 and `pendingAchievementIDs` holds `AchievementIDs[0]` once. The flag is set and authentication starts as before. On success, 1200 is submitted to `LeaderBoardID`, `AchievementIDs[0]` is unlocked, both lists empty, and then the board opens. If `UnlockAchievement(11)` is called in either state, it logs its line and does nothing, both now and after the change.

When the player is signed in, `SubmitScore(1200)` and `UnlockAchievement(10)` call PlayGames immediately, just as they do now, and nothing is held. The only visible difference for existing callers is the signed-out case, where those calls no longer reach PlayGames right away. That difference is the point of the work. I add two log lines on the holding path so this is easy to spot in a device log.

I also add a read-only `HasPendingProgress` property. The flush uses it as its early-out, and it lets a test or a UI element tell whether anything is waiting. The `SignInOut` comment gets a sentence saying held progress is still sent if that sign-in succeeds. The `ShowLeaderBoard` summary and the header comment are updated so they describe the success handler's new first step.

A test should pin down several things. While signed out, `SubmitScore` and `UnlockAchievement` leave `HasPendingProgress` true. A success event while signed in sends the held score and unlock exactly once and leaves it false. A failure event keeps it true. A repeated unlock of the same index while signed out is held only once. Out-of-range indexes such as 0 and 11 still hold nothing. A too-short `AchievementIDs` array still throws when the player is signed out.

@@ -1,10 +1,13 @@
 /*
  * Wraps PlayGames sign-in, leaderboard, score and achievement calls, using IDs set in the
  * Inspector. Showing the leaderboard or achievements while signed out records a pending request
- * and starts authentication. The success handler opens each pending view and clears both flags,
- * while the failure handler clears them without opening anything. Event handlers are attached in
- * OnEnable and detached in OnDisable.
+ * and starts authentication. Scores and achievement unlocks made while signed out are held in
+ * memory instead of being sent, and go out in order once authentication succeeds. The success
+ * handler sends that held progress, then opens each pending view and clears both flags, while the
+ * failure handler clears the flags without opening anything and keeps the held progress for the
+ * next successful sign-in. Event handlers are attached in OnEnable and detached in OnDisable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayGSHandler : MonoBehaviour {
@@ -22,6 +25,21 @@
     /// signed out.
     /// </summary>
     bool isLeaderBoardLoggedIn, isAchievementsLoggedIn;
+
+    /// <summary>
+    /// Progress reported while signed out, kept in the order it arrived until a sign-in succeeds.
+    /// Held in memory only, so it is lost if the game closes before the player signs in.
+    /// </summary>
+    readonly List<long> pendingScores = new List<long>();
+    readonly List<string> pendingAchievementIDs = new List<string>();
+
+    /// <summary>
+    /// True while scores or achievement unlocks are waiting for a successful sign-in.
+    /// </summary>
+    public bool HasPendingProgress
+    {
+        get { return pendingScores.Count > 0 || pendingAchievementIDs.Count > 0; }
+    }
     private static PlayGSHandler _instance = null;
     /// <summary>
     /// Finds an active PlayGSHandler on first use and caches it, returning null when none exists.
@@ -57,6 +75,7 @@
     void HandleAuthenticationFailedEvent(string obj)
     {
         Debug.Log("PlayGames Authentication failed");
+        // Held scores and unlocks stay queued for the next sign-in; only the view requests drop.
         isLeaderBoardLoggedIn = false;
         isAchievementsLoggedIn = false;
 
@@ -64,6 +83,10 @@
     void HandleAuthenticationSucceededEvent(string obj)
     {
         Debug.Log("PlayGames Authentication successful");
+
+        // Held progress goes out first, so a leaderboard opened below already includes any score
+        // reached while signed out.
+        SendPendingProgress();
 
         // The flags are read before they are cleared, so a view requested while signed out opens
         // once sign-in completes. Clearing both afterwards stops a later success from reopening
@@ -89,7 +112,8 @@
     public void SignInOut()
     {
         // Signs out when signed in; otherwise it starts authentication without setting any pending
-        // flag, so no view opens afterwards.
+        // flag, so no view opens afterwards. Held scores and unlocks are still sent if that sign-in
+        // succeeds.
         if (PlayGames.IsSignedIn)
             PlayGames.SignOut();
         else
@@ -99,7 +123,8 @@
     {
     }
     /// <summary>
-    /// Signed out, this sets its pending flag and signs in; the success handler then opens the view.
+    /// Signed out, this sets its pending flag and signs in; the success handler then sends any held
+    /// progress and opens the view.
     /// </summary>
     public void ShowLeaderBoard()
     {
@@ -113,7 +138,13 @@
     }
     public void SubmitScore(long score)
     {
-        PlayGames.SubmitScore(LeaderBoardID, score);
+        if (PlayGames.IsSignedIn)
+            PlayGames.SubmitScore(LeaderBoardID, score);
+        else
+        {
+            Debug.Log("Not signed in, holding score " + score);
+            pendingScores.Add(score);
+        }
     }
 
     public void ShowAchievements()
@@ -129,60 +160,18 @@
     public void UnlockAchievement(int index)
     {
         Debug.Log("Unlocking Achievement " + index);
-        // Cases 1 to 10 map to AchievementIDs[index - 1], and other values do nothing. An
-        // Inspector array shorter than index throws IndexOutOfRangeException.
-        switch (index)
-        {
-            case 1:
-                {
-                    PlayGames.UnlockAchievement(AchievementIDs[0]);
-                }
-                break;
-            case 2:
-                {
-                    PlayGames.UnlockAchievement(AchievementIDs[1]);
-                }
-                break;
-            case 3:
-                {
-                    PlayGames.UnlockAchievement(AchievementIDs[2]);
-                }
-                break;
-            case 4:
-                {
-                    PlayGames.UnlockAchievement(AchievementIDs[3]);
-                }
-                break;
-            case 5:
-                {
-                    PlayGames.UnlockAchievement(AchievementIDs[4]);
-                }
-                break;
-            case 6:
-                {
-                    PlayGames.UnlockAchievement(AchievementIDs[5]);
-                }
-                break;
-            case 7:
-                {
-                    PlayGames.UnlockAchievement(AchievementIDs[6]);
-                }
-                break;
-            case 8:
-                {
-                    PlayGames.UnlockAchievement(AchievementIDs[7]);
-                }
-                break;
-            case 9:
-                {
-                    PlayGames.UnlockAchievement(AchievementIDs[8]);
-                }
-                break;
-            case 10:
-                {
-                    PlayGames.UnlockAchievement(AchievementIDs[9]);
-                }
-                break;
+        // Indexes 1 to 10 map to AchievementIDs[index - 1], and other values do nothing. An
+        // Inspector array shorter than index throws IndexOutOfRangeException, signed in or not.
+        if (index < 1 || index > 10)
+            return;
+
+        string achievementID = AchievementIDs[index - 1];
+        if (PlayGames.IsSignedIn)
+            PlayGames.UnlockAchievement(achievementID);
+        else if (!pendingAchievementIDs.Contains(achievementID))
+        {
+            Debug.Log("Not signed in, holding achievement " + index);
+            pendingAchievementIDs.Add(achievementID);
         }
     }
     
@@ -191,4 +180,28 @@
     {
         Debug.Log("UnlockAchievements");
     }
+
+    /// <summary>
+    /// Sends scores and achievement unlocks held while signed out, oldest first, then forgets them.
+    /// Does nothing while still signed out, so the held progress waits for the next sign-in.
+    /// </summary>
+    void SendPendingProgress()
+    {
+        if (!PlayGames.IsSignedIn || !HasPendingProgress)
+            return;
+
+        Debug.Log("Sending " + pendingScores.Count + " held scores and " + pendingAchievementIDs.Count + " held achievements");
+
+        // Copies are taken so anything reported while sending is queued or sent on its own.
+        long[] scores = pendingScores.ToArray();
+        string[] achievementIDs = pendingAchievementIDs.ToArray();
+        pendingScores.Clear();
+        pendingAchievementIDs.Clear();
+
+        foreach (long score in scores)
+            PlayGames.SubmitScore(LeaderBoardID, score);
+
+        foreach (string achievementID in achievementIDs)
+            PlayGames.UnlockAchievement(achievementID);
+    }
 }
